The emission, income and expense tables on the portrait voyage sheet list the used items, and fold the overflow into one summary line, but never say what a table adds up to. A reader has to sum the lines by hand. The report code that prepares these tables should be able to ask for a bottom line in each one with the total of all its used items, folded ones included. Tables must stay within the existing row limit and keep a shared height. Unless totals are asked for, the sheet must print exactly as it does now.

SetEmissionRow and SetOtherRow both filter a source to its used items, write as many as fit, and when there are more than context.maxRowCount they overwrite the last row with a label and the sum of what is left. That partial sum is the only amount either method computes. Nothing in them produces the amount for the whole table, so a person holding the printed sheet has to add the visible lines to the summary line to get it.

The switch belongs on Context, because that struct already carries the row limit and reaches both fill methods and GetRowCount by ref. I add a boolean, showTotal, next to maxRowCount. Its default is false, so a Context built with new and an initializer that does not mention it behaves as today. An extra parameter on the fill methods would break whatever calls them now and would have to be kept in step by hand with what GetRowCount assumes.

The main design question is where the row comes from. I could append it beneath the limited rows, which would leave the overflow arithmetic alone. But maxRowCount is the cap on the table as a whole, and it is probably chosen to suit the space on the page, so growing past it risks pushing later content down. I prefer to take the total's row out of the limit, so that GetRowCount still returns the real number of rows and still never exceeds the cap.

That means one small question gets asked in three places: how many rows does the total use? A helper answers it with 1 or 0. GetRowCount adds that to the tallest count before capping, and each fill method subtracts it from both rowCount and maxRowCount to find how many rows are left for items. Working with a number and not a flag keeps the old arithmetic recognisable, and when the answer is 0 every expression reduces to the present one.

Take a limit of 5 and a source with 8 used items. Today userRows is 3, the summary lands on index 4, and it sums the items at positions 4 to 7 under a label counting 4 kinds. With showTotal set, the item limit is 4, userRows is 4, the summary lands on index 3, sums positions 3 to 7 and counts 5 kinds, and index 4 holds the sum of all eight. With it unset, the numbers are the ones above.

The case that sits exactly on the limit deserves attention. Five used items under a limit of 5 give userRows 0 today, so all five are listed. With a total requested only four item rows remain, userRows becomes 1, and the fourth row folds the last two items into a label counting 2 kinds. That is the price of keeping the height fixed, and it is only paid when somebody asks for the total. Counts of 3, 7 and 2 under the same limit still give 5 rows, and each total sits on the bottom row, so the three line up across the tables, with blank rows above the shorter ones.

Two small sizes need care. With a limit of 1, taking a row away would leave an item limit of 0 and a summary index of -1, so the helper reports 0 there and the single row stays with the items. And when no source has a used item, GetRowCount returns 0 today; I only add the total's row when the tallest count is above zero, so that result stays 0 and any check on it that a caller makes keeps its meaning.

A single empty source beside non-empty ones is different: its table still has rowCount rows. I leave its bottom row blank and do not sum an empty list, because I would have to check what Sum over CurrencyData gives for no elements, and an empty table has nothing to total anyway.

The total row goes through SetItemRow so the amount is formatted like every other amount. It then gets a top border, combined with whatever borders the row already has, and a bold font on its cells, so that it does not read as one more category. The styling comes after SetItemRow, so the bold is applied last. The comments that describe the limit and the worked overflow example also need adjusting, since they hold only without a total.

The VoyageSheetPortraitReport constructor keeps its WorkbookVM parameter; the code that fills Context has to set showTotal before the sheet shows any totals. If that code assigns fields one at a time without new, it needs the extra assignment to compile, which still has to be checked. A test should pin down the 5 and 8 case with and without the total, five items on a limit of 5, a limit of 1, no used items at all, and one empty source beside a full one.

@@ -4,7 +4,8 @@
  * one shared row count from it. SetEmissionRow and SetOtherRow rebuild a table to that many rows
  * with VerfiyRowCount and MakeNewRow, then write each item's category and amount through
  * SetItemRow. When a source has more used items than the limit, the last row instead carries a
- * summary label and the summed amount of the remaining items.
+ * summary label and the summed amount of the remaining items. With showTotal set, the bottom row
+ * of the limit holds the total of all used items and the summary moves up one row.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
             public Other income;
             public Other expense;
             public int maxRowCount;
+            // Asks for a total in the bottom row of each table; that row counts toward maxRowCount.
+            public bool showTotal;
             public VoyageSheetPortraitReport report;
         }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The tallest of the three used-item counts, capped by maxRowCount; e.g. counts 3, 7 and 2
-        /// with a limit of 5 give 5, so all three tables get the same height.
+        /// with a limit of 5 give 5, so all three tables get the same height. A total row counts as
+        /// one more under the same cap; with no used items at all the result stays 0.
         /// </summary>
         private int GetRowCount(ref Context context)
         {
@@ -54,28 +58,46 @@
             int incomeRowCount = context.income.Items.Count(item => item.Usage == true);
             int expenseRowCount = context.expense.Items.Count(item => item.Usage == true);
             int rowCount = new int[] { emissionRowCount, incomeRowCount, expenseRowCount }.Max();
+            if (rowCount > 0)
+                rowCount += GetUsedTotalRowCount(ref context);
 
             return Math.Min(context.maxRowCount, rowCount);
+        }
+
+        /// <summary>
+        /// Rows of the limit given to the total: 1 when showTotal is set, otherwise 0. A limit of
+        /// one row has no room for a total, so the items keep that row.
+        /// </summary>
+        private int GetUsedTotalRowCount(ref Context context)
+        {
+            return context.showTotal && context.maxRowCount > 1 ? 1 : 0;
         }
 
         private void SetEmissionRow(int rowCount, ref Context context)
         {
             // Only used items are shown; the full list is kept to count and sum the overflow.
             var emissionItemList = context.emission.Items.Where(item => item.Usage).ToList();
-            var emissionItems = emissionItemList.Take(rowCount).ToList();
+            int totalRows = GetUsedTotalRowCount(ref context);
+            int itemLimit = context.maxRowCount - totalRows;
+            var emissionItems = emissionItemList.Take(rowCount - totalRows).ToList();
             VerfiyRowCount(xrtEmission, rowCount);
             for (int i = 0; i < emissionItems.Count; i++)
             {
                 SetItemRow(xrtEmission, i, emissionItems[i].Category, emissionItems[i].Amount, ref context);
             }
-            // With maxRowCount 5 and 8 used items, userRows is 3; the last row (index 4) is
+            // With itemLimit 5 and 8 used items, userRows is 3; the last item row (index 4) is
             // overwritten with the sum of items 4 to 7 and a label counting 4 kinds.
-            int userRows = (emissionItemList.Count - context.maxRowCount);
+            int userRows = (emissionItemList.Count - itemLimit);
             if (userRows > 0)
             {
-                int rowIndex = context.maxRowCount - 1;
+                int rowIndex = itemLimit - 1;
                 var amount = emissionItemList.Skip(rowIndex).Sum(item => item.Amount);
                 SetItemRow(xrtEmission, rowIndex, $"이하 {userRows + 1} KINDS", amount, ref context);
+            }
+            // A source without used items keeps a blank bottom row.
+            if (totalRows > 0 && emissionItemList.Count > 0)
+            {
+                SetUsedTotalRow(xrtEmission, rowCount - 1, emissionItemList.Sum(item => item.Amount), ref context);
             }
         }
 
@@ -153,26 +175,47 @@
             cell.Text = name ?? "";
             MakeCurrencyCell(table.Rows[rowIndex].Cells[1], amount, true);
         }
+
+        /// <summary>
+        /// Writes the total of all used items, set apart from the item rows by a top border and
+        /// bold text.
+        /// </summary>
+        private void SetUsedTotalRow(XRTable table, int rowIndex, CurrencyData amount, ref Context context)
+        {
+            SetItemRow(table, rowIndex, "TOTAL", amount, ref context);
+            var row = table.Rows[rowIndex];
+            row.Borders = row.Borders | DevExpress.XtraPrinting.BorderSide.Top;
+            foreach (XRTableCell cell in row.Cells)
+            {
+                cell.Font = new System.Drawing.Font("Tahoma", 6.25F, System.Drawing.FontStyle.Bold);
+            }
+        }
         #region 포트레이트
         /// <summary>
-        /// Same fill and overflow rule as SetEmissionRow, for any Other source and the table given
+        /// Same fill, overflow and total rule as SetEmissionRow, for any Other source and the table given
         /// to it.
         /// </summary>
         private void SetOtherRow(Other other, XRTable table, int rowCount, ref Context context)
         {
             var itemList = other.Items.Where(item => item.Usage).ToList();
-            var items = itemList.Take(rowCount).ToList();
+            int totalRows = GetUsedTotalRowCount(ref context);
+            int itemLimit = context.maxRowCount - totalRows;
+            var items = itemList.Take(rowCount - totalRows).ToList();
             VerfiyRowCount(table, rowCount);
             for (int i = 0; i < items.Count; i++)
             {
                 SetItemRow(table, i, items[i].Category, items[i].Amount, ref context);
             }
-            int userRows = (itemList.Count - context.maxRowCount);
+            int userRows = (itemList.Count - itemLimit);
             if (userRows > 0)
             {
-                int rowIndex = context.maxRowCount - 1;
+                int rowIndex = itemLimit - 1;
                 var amount = itemList.Skip(rowIndex).Sum(item => item.Amount);
                 SetItemRow(table, rowIndex, $"이하 {userRows + 1} KINDS", amount, ref context);
+            }
+            if (totalRows > 0 && itemList.Count > 0)
+            {
+                SetUsedTotalRow(table, rowCount - 1, itemList.Sum(item => item.Amount), ref context);
             }
         }
         #endregion
